The authorization step endpoint passes whatever value arrives straight to TDLib. A code or phone number pasted with a trailing space or line break gets rejected as wrong. An empty or missing value is submitted as if it were a real attempt. Trim these values before they go to TDLib, and answer a blank one with the usual JSON error instead of handing it on. Leave the password exactly as typed.

The step endpoint is POST on the authorization route with a `{step}` segment. It picks a coordinator method from a switch on `step` and calls it with `request.Value` untouched. Values are usually pasted from a phone or a mail client, and those often bring a trailing newline or spaces. A login code "12345\n" reaches `SubmitCodeAsync` as it is. TDLib most likely answers that with an invalid-code error, which becomes a 400 through `HandleRefusals`. The user then sees a wrong-code message for a code that was right. An empty string is also forwarded as a genuine attempt. A body without a value gives null, which probably ends up as a server error somewhere in the runtime rather than a clear refusal.

I want to clean the value before it is handed on, and only inside the switch arms. Validating before the switch would change what an unsupported step returns: a blank value posted to an unknown step would start getting 400 instead of the `KeyNotFoundException` that `ArchiveRoutes`' filter handles today. A switch expression only evaluates the arm that matches, so wrapping each arm's argument in a small helper keeps that path exactly as it is. For a bad value, the helper throws `InvalidOperationException` with a Chinese message, like the other texts here. That makes the existing `HandleRefusals` filter turn it into the same `{ error }` 400 that TDLib refusals get. I need no new result shape and no second place that builds error responses.

The password is the exception. Leading or trailing spaces can be part of a real two-step password, and trimming them would lock such a user out. So the helper takes a flag: for the password it only refuses null or empty and passes the value through unchanged. For phone, code, email and email-code it trims first, then refuses an empty result. A whitespace-only password is therefore still sent to TDLib, while a whitespace-only code is refused locally. The QR request, logout and proxy endpoints do not take a step value and stay as they are.

Two comments become partly wrong. The one above the step route says each step "only hands TDLib the value", and the summary of `HandleRefusals` lists only TDLib's and the runtime's refusals. Both should mention the blank-value refusal and the trimming.

Examples, before and after. Step "code" with " 12345\n": today TDLib receives the raw string and probably refuses it; afterwards `SubmitCodeAsync` receives "12345" and the endpoint answers 204. Step "email" with "   ": today the spaces are sent; afterwards the response is 400 with error "登录信息不能为空。". Step "password" with " pw ": both before and after, " pw " goes through untouched. Step "foo" with "": both before and after, the `KeyNotFoundException` is thrown. A test should pin down all four, and especially the last, so that validation never runs ahead of the step lookup.

@@ -13,17 +13,18 @@
             runtime.GetAuthorizationAsync(a, ct));
         api.MapPost("/accounts/{a:guid}/authorization/qr", (Guid a, ITelegramRuntimeCoordinator runtime, CancellationToken ct) =>
             runtime.RequestQrAsync(a, ct));
-        // Each step only hands TDLib the value; the state it leads to arrives with GET …/authorization.
+        // Each step only hands TDLib the value (trimmed, password aside; a blank one is refused here);
+        // the state it leads to arrives with GET …/authorization.
         api.MapPost("/accounts/{a:guid}/authorization/{step}", async (Guid a, string step, ValueRequest request,
             ITelegramRuntimeCoordinator runtime, CancellationToken ct) =>
         {
             await (step switch
             {
-                "phone" => runtime.SubmitPhoneNumberAsync(a, request.Value, ct),
-                "code" => runtime.SubmitCodeAsync(a, request.Value, ct),
-                "email" => runtime.SubmitEmailAddressAsync(a, request.Value, ct),
-                "email-code" => runtime.SubmitEmailCodeAsync(a, request.Value, ct),
-                "password" => runtime.SubmitPasswordAsync(a, request.Value, ct),
+                "phone" => runtime.SubmitPhoneNumberAsync(a, StepValue(request.Value), ct),
+                "code" => runtime.SubmitCodeAsync(a, StepValue(request.Value), ct),
+                "email" => runtime.SubmitEmailAddressAsync(a, StepValue(request.Value), ct),
+                "email-code" => runtime.SubmitEmailCodeAsync(a, StepValue(request.Value), ct),
+                "password" => runtime.SubmitPasswordAsync(a, StepValue(request.Value, trim: false), ct),
                 _ => throw new KeyNotFoundException("不支持的登录步骤。")
             });
             return Results.NoContent();
@@ -52,8 +53,21 @@
     }
 
     /// <summary>
-    /// TDLib's own refusals (a wrong code, an unexpected step) and the runtime's (no API
-    /// credentials, no session) become a JSON error; ArchiveRoutes' filter takes the others.
+    /// The value a sign-in step hands TDLib: pasted spaces and line breaks go, except from a
+    /// password, which is sent as typed. Nothing left is a refusal, like TDLib's own.
+    /// </summary>
+    private static string StepValue(string? value, bool trim = true)
+    {
+        var given = trim ? value?.Trim() : value;
+        if (string.IsNullOrEmpty(given))
+            throw new InvalidOperationException("登录信息不能为空。");
+        return given;
+    }
+
+    /// <summary>
+    /// TDLib's own refusals (a wrong code, an unexpected step), the runtime's (no API
+    /// credentials, no session) and a blank sign-in value become a JSON error;
+    /// ArchiveRoutes' filter takes the others.
     /// </summary>
     internal static async ValueTask<object?> HandleRefusals(EndpointFilterInvocationContext invocation, EndpointFilterDelegate next)
     {
